When the server's achievement list is loaded, one bad entry breaks everything. A count that is not a whole number, a per-level field that is not a list, or an entry that is not a dictionary makes the whole load fail. No achievements are initialized, and the cache keeps the old data. A single broken achievement should be dropped and logged by its id, and the rest should load, be cached and be initialized as usual. A response in which every entry is broken should still fail and keep the current catalog rather than replacing it with an empty one.

Today LoadAllCatalog walks the server list with `foreach (IDictionary achShapeDictionary in achvList)`. For each entry it reads the aid and applies the id filter. It then fills a fresh AchievementShape through seven nearly identical blocks: thresholds, aparam, timeouts and rewards go through `int.Parse(... .ToString())`, and ogids, gp_ach_id and gcenter_aid go through `as string`. Each block also does a hard `(IList)` cast. All of this sits in one try, whose catch logs the message and returns false. The comment above the parsing already admits the consequence: a value whose text is not a whole number throws and fails the whole load.

That failure is far wider than it needs to be. One bad element anywhere has the same effect: an "anum" of "abc", a thresholds element of "x", a null element inside a numeric list, a "rewards" value that is a single number instead of a list, or a list item that is not a dictionary. Every entry after it, and every entry before it, is thrown away. shapes keeps whatever the cache held, Achievements.Initialize is never reached, and the cache is not refreshed. In the program, Catalogs calls LoadAllCatalog with the "achievements" list and branches on its boolean result. So one broken achievement makes the whole catalog count as failed.

What I want is for the unit of failure to be one entry, not the list. The cleanest way is to move the per-entry work out of the loop into a method that builds one shape and reports failure instead of throwing. The seven copy-pasted blocks are a natural fit for two shared helpers, one for whole-number levels and one for string levels, because they differ only in key, target array and element conversion. Collapsing them also removes the misleading `tresholdsList` name that every block reuses for lists that are not thresholds.

I considered keeping the existing blocks and wrapping each entry's parsing in its own try/catch. That would work, but it keeps the duplication, and it relies on exceptions for ordinary malformed data. It would also hide the reason an entry was dropped behind a generic exception message. Using int.TryParse and an `as IList` check lets each helper say precisely which key and which level failed, for example "thresholds[1] is not a whole number" or "rewards is not a list". The warning can then carry the achievement id. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, with the same number style and current culture, so every value that parses today still parses to the same number.

The outer try/catch stays. It still covers a null achvList, the shapes assignment and the cache write. The existing comment says an exception while saving leaves the new array in place and returns false, and that stays true.

For entries that are not dictionaries, I change the loop variable to object and cast with `as IDictionary`. Today a null item or a non-dictionary item in the list throws, either an InvalidCastException from the foreach or a NullReferenceException on Contains. With the change such an item is counted as skipped, with its own warning, and the loop moves on.

The id filter is deliberately left alone. Entries with no aid, "invincible" and "blacksmith" are still skipped silently, and "friendly" is still skipped only under the store and Lansato conditions. These are intended exclusions, not malformed data, so they do not count towards the skipped total. A list made only of filtered entries still produces an empty shapes array, writes the cache, initializes and returns true, exactly as now.

The all-broken case needs care. If every entry is malformed and I simply carried on, shapes would become an empty array, the empty array would overwrite a good cache, and the method would return true. That would be worse than today. So I keep a count of skipped entries. If nothing was parsed and at least one entry was skipped, the method logs an error and returns false before shapes is touched. Because this happens inside the try and before `Achievements.Initialize()`, the outcome for callers matches the current failure path: false, with the old catalog still in place. The comment above the Initialize call says only the catch path returns early, so I extend it to name this path too.

Field semantics inside a shape do not change. A missing or null key still keeps the constructor default. At most ACHIEVEMENT_LEVELS_CNT values are copied, so a fourth threshold is still dropped. ogids still fills fb_ogid. Non-string elements in the string lists still become null through `as string` rather than failing the entry, because that lenient behaviour is what the cache and the platform ids rely on today. The aid is assigned directly from achievementID. The old guard around it was always true at that point, as its own comment said.

One subtlety in the numeric helper is that it may write some levels into the target array before it hits a bad element. That is harmless: the shape is discarded as soon as any helper fails, so a partially filled shape never reaches the catalog or the cache. The helpers are chained with `||` in the old key order. Short-circuiting stops at the first failure, and the out error holds that failure's text.

Take a list of three entries as a first example: "hoarder" with thresholds ["5","10","20"], "sprinter" with thresholds ["10","x"], and "veteran" with anum "3". Today int.Parse fails on "x", the catch logs the load error, and the method returns false. shapes stays as it was and Initialize does not run. With the change, "sprinter" is dropped with a warning naming thresholds[1]. shapes becomes the two good shapes, they are written to the cache when caching is enabled, Initialize runs, and the method returns true.

A second example is a list holding only {"aid":"collector","anum":"abc"}. Today int.Parse throws and the method returns false. With the change the entry is skipped with a warning saying anum is not a whole number. serializedShapes is empty while the skipped count is 1, so the method logs that every entry was malformed and returns false. shapes is untouched, so the caller sees the same result as today, but the log explains why.

Tests should pin down several things. A malformed numeric string, a null numeric element and a scalar where a list is expected each drop only their own entry. Good entries on either side keep their thresholds, rewards and anum values. A list where every entry is broken returns false and leaves shapes as it was. A list of only filtered ids still returns true with empty shapes. More than three values in a list still keep only the first three. A non-dictionary item in the list is skipped rather than aborting the load. The file header and the comment above the parsing also need to say that malformed entries are dropped on their own rather than failing the whole load.

@@ -1,8 +1,9 @@
 /*
  * Holds the achievement definitions in the static shapes array and fills it from two sources:
  * LoadCachedCatalog reads a previously written XML cache, and LoadAllCatalog parses a list of
- * dictionaries, filters some ids, writes the result back to that cache and then calls
- * Achievements.Initialize. Each AchievementShape keeps up to ACHIEVEMENT_LEVELS_CNT values per
+ * dictionaries, filters some ids, drops single entries whose fields are malformed, writes the
+ * result back to that cache and then calls Achievements.Initialize. Each AchievementShape keeps
+ * up to ACHIEVEMENT_LEVELS_CNT values per
  * level in parallel arrays, and its text methods build localization keys from aid and a zero-based
  * level. ShapeByAId and ShapeByANum search whichever array was loaded last, so they return null
  * until a loader has filled it.
@@ -138,6 +139,11 @@
         }
     }
 
+    /// <summary>
+    /// Parses every entry on its own. An entry that is not a dictionary or has a malformed field
+    /// is logged and skipped while the rest still load. Returns false, leaving shapes untouched,
+    /// when every entry that was not filtered out turned out to be malformed.
+    /// </summary>
     public static bool LoadAllCatalog(System.Collections.IList achvList)
     {
         try
@@ -147,9 +153,17 @@
             if (achvList.Count > 0)
             {
                 List<AchievementShape> serializedShapes = new List<AchievementShape>();
-                foreach (IDictionary achShapeDictionary in achvList)
+                int skippedEntries = 0;
+                foreach (object achEntry in achvList)
                 {
-                    
+                    IDictionary achShapeDictionary = achEntry as IDictionary;
+                    if (achShapeDictionary == null)
+                    {
+                        ++skippedEntries;
+                        Debug.LogWarning("AchievementsCatalog skipped an achievement entry that is not a dictionary");
+                        continue;
+                    }
+
                     string achievementID = string.Empty;
                     if (achShapeDictionary.Contains("aid") && achShapeDictionary["aid"] != null)
                         achievementID = achShapeDictionary["aid"].ToString();
@@ -162,76 +176,27 @@
                         PluginParameters.pluginParameters.usedStoreName == PluginConstants.StoreNames.TencentApp || LansatoLogic.IsLansatoMode()))
                         continue;
 
-                    // Each field below is optional, and a missing or null key keeps the
-                    // constructor default. Numbers go through ToString and int.Parse, so a value
-                    // whose text is not a whole number throws and fails the whole load.
-                    AchievementShape shape = new AchievementShape();
-					
-					// Always true here, since entries without an aid were skipped above.
-					if(achShapeDictionary.Contains("aid") && achShapeDictionary["aid"] != null)
-					   shape.aid = achievementID;
-
-                    if (achShapeDictionary.Contains("anum") && achShapeDictionary["anum"] != null)
-                        shape.anum = int.Parse(achShapeDictionary["anum"].ToString());
-					
-					if(achShapeDictionary.Contains("thresholds") && achShapeDictionary["thresholds"] !=null){
-						IList tresholdsList = (IList)achShapeDictionary["thresholds"];
-						int records = Mathf.Min(ACHIEVEMENT_LEVELS_CNT,tresholdsList.Count);	
-						for(int m=0; m<records;++m)
-							shape.thresholds[m] = int.Parse (tresholdsList[m].ToString());
-					}
-
-                    if (achShapeDictionary.Contains("aparam") && achShapeDictionary["aparam"] != null)
+                    // Each field is optional, and a missing or null key keeps the constructor
+                    // default. An entry with a malformed field is dropped on its own and logged,
+                    // so the remaining entries still load.
+                    string parseError;
+                    AchievementShape shape = ParseShape(achShapeDictionary, achievementID, out parseError);
+                    if (shape == null)
                     {
-                        IList tresholdsList = (IList)achShapeDictionary["aparam"];
-                        int records = Mathf.Min(ACHIEVEMENT_LEVELS_CNT, tresholdsList.Count);
-                        for (int m = 0; m < records; ++m)
-                            shape.aparams[m] = int.Parse(tresholdsList[m].ToString());
+                        ++skippedEntries;
+                        Debug.LogWarning("AchievementsCatalog skipped achievement " + achievementID + ": " + parseError);
+                        continue;
                     }
 
-                    if (achShapeDictionary.Contains("timeouts") && achShapeDictionary["timeouts"] != null)
-                    {
-                        IList tresholdsList = (IList)achShapeDictionary["timeouts"];
-                        int records = Mathf.Min(ACHIEVEMENT_LEVELS_CNT, tresholdsList.Count);
-                        for (int m = 0; m < records; ++m)
-                            shape.timeouts[m] = int.Parse(tresholdsList[m].ToString());
-                    }
-
-                    if (achShapeDictionary.Contains("rewards") && achShapeDictionary["rewards"] != null)
-                    {
-                        IList tresholdsList = (IList)achShapeDictionary["rewards"];
-                        int records = Mathf.Min(ACHIEVEMENT_LEVELS_CNT, tresholdsList.Count);
-                        for (int m = 0; m < records; ++m)
-                            shape.rewards[m] = int.Parse(tresholdsList[m].ToString());
-                    }
-
-                    // The server key ogids fills fb_ogid; elements that are not strings become
-                    // null through as.
-                    if (achShapeDictionary.Contains("ogids") && achShapeDictionary["ogids"] != null)
-                    {
-                        IList tresholdsList = (IList)achShapeDictionary["ogids"];
-                        int records = Mathf.Min(ACHIEVEMENT_LEVELS_CNT, tresholdsList.Count);
-                        for (int m = 0; m < records; ++m)
-                            shape.fb_ogid[m] = tresholdsList[m] as string;
-                    }
-
-                    if (achShapeDictionary.Contains("gp_ach_id") && achShapeDictionary["gp_ach_id"] != null)
-                    {
-                        IList tresholdsList = (IList)achShapeDictionary["gp_ach_id"];
-                        int records = Mathf.Min(ACHIEVEMENT_LEVELS_CNT, tresholdsList.Count);
-                        for (int m = 0; m < records; ++m)
-                            shape.gp_ach_id[m] = tresholdsList[m] as string;
-                    }
-
-                    if (achShapeDictionary.Contains("gcenter_aid") && achShapeDictionary["gcenter_aid"] != null)
-                    {
-                        IList tresholdsList = (IList)achShapeDictionary["gcenter_aid"];
-                        int records = Mathf.Min(ACHIEVEMENT_LEVELS_CNT, tresholdsList.Count);
-                        for (int m = 0; m < records; ++m)
-                            shape.gcenter_aid[m] = tresholdsList[m] as string;
-                    }
-
                     serializedShapes.Add(shape);
+                }
+
+                // A response made only of malformed entries must not replace a good catalog or
+                // cache with an empty one.
+                if (serializedShapes.Count == 0 && skippedEntries > 0)
+                {
+                    Debug.LogError("AchievementsCatalog load error: every achievement entry was malformed");
+                    return false;
                 }
                 // shapes is replaced before the cache write, so an exception while saving leaves
                 // the new array in place even though the method returns false.
@@ -251,10 +216,100 @@
             return false;
         }
 
-        // Reached only after a successful parse or an empty list; the catch path returns before
-        // this line.
+        // Reached only after a successful parse or an empty list; the catch path and a list of
+        // only malformed entries return before this line.
         Achievements.Initialize();
 
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one shape from a server entry whose aid was already read and filtered. Every field
+    /// is optional, and a missing or null key keeps the constructor default. Returns null and sets
+    /// error when a present field is malformed, so the caller can drop just this entry.
+    /// </summary>
+    private static AchievementShape ParseShape(IDictionary achShapeDictionary, string achievementID, out string error)
+    {
+        error = null;
+        AchievementShape shape = new AchievementShape();
+        shape.aid = achievementID;
+
+        if (achShapeDictionary.Contains("anum") && achShapeDictionary["anum"] != null)
+        {
+            if (!int.TryParse(achShapeDictionary["anum"].ToString(), out shape.anum))
+            {
+                error = "anum is not a whole number";
+                return null;
+            }
+        }
+
+        // The server key ogids fills fb_ogid.
+        if (!ParseIntLevels(achShapeDictionary, "thresholds", shape.thresholds, out error)
+            || !ParseIntLevels(achShapeDictionary, "aparam", shape.aparams, out error)
+            || !ParseIntLevels(achShapeDictionary, "timeouts", shape.timeouts, out error)
+            || !ParseIntLevels(achShapeDictionary, "rewards", shape.rewards, out error)
+            || !ParseStringLevels(achShapeDictionary, "ogids", shape.fb_ogid, out error)
+            || !ParseStringLevels(achShapeDictionary, "gp_ach_id", shape.gp_ach_id, out error)
+            || !ParseStringLevels(achShapeDictionary, "gcenter_aid", shape.gcenter_aid, out error))
+            return null;
+
+        return shape;
+    }
+
+    /// <summary>
+    /// Copies at most ACHIEVEMENT_LEVELS_CNT whole numbers from the list under key into target.
+    /// A missing or null key leaves target untouched and succeeds. A value that is not a list, or
+    /// an element that is null or whose text is not a whole number, fails with error set; target
+    /// may then be partly written, which is fine because the caller discards the shape.
+    /// </summary>
+    private static bool ParseIntLevels(IDictionary achShapeDictionary, string key, int[] target, out string error)
+    {
+        error = null;
+        if (!achShapeDictionary.Contains(key) || achShapeDictionary[key] == null)
+            return true;
+
+        IList levelsList = achShapeDictionary[key] as IList;
+        if (levelsList == null)
+        {
+            error = key + " is not a list";
+            return false;
+        }
+
+        int records = Mathf.Min(ACHIEVEMENT_LEVELS_CNT, levelsList.Count);
+        for (int m = 0; m < records; ++m)
+        {
+            int value;
+            if (levelsList[m] == null || !int.TryParse(levelsList[m].ToString(), out value))
+            {
+                error = key + "[" + m + "] is not a whole number";
+                return false;
+            }
+            target[m] = value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies at most ACHIEVEMENT_LEVELS_CNT strings from the list under key into target. A
+    /// missing or null key succeeds without changes, elements that are not strings become null
+    /// through as, and only a value that is not a list fails with error set.
+    /// </summary>
+    private static bool ParseStringLevels(IDictionary achShapeDictionary, string key, string[] target, out string error)
+    {
+        error = null;
+        if (!achShapeDictionary.Contains(key) || achShapeDictionary[key] == null)
+            return true;
+
+        IList levelsList = achShapeDictionary[key] as IList;
+        if (levelsList == null)
+        {
+            error = key + " is not a list";
+            return false;
+        }
+
+        int records = Mathf.Min(ACHIEVEMENT_LEVELS_CNT, levelsList.Count);
+        for (int m = 0; m < records; ++m)
+            target[m] = levelsList[m] as string;
         return true;
     }
 
